The configuration tests check that a missing local copy leads to a download and that the rows can be looked up afterwards. They do not check how often the configuration is actually fetched from the server. If `Config.Reset` went to the server on every call, ignoring `config.json`, the current tests would still pass. So would a client that fetched twice on one Reset, or one that never fetched again after the local copy was deleted.

The tests should pin this down:
- one fetch when there is no copy,
- no fetch while the copy exists,
- a fresh fetch once the copy is gone.

Right now `ConfigDownloadsWhenThereIsNoLocalCopyAndLooksRowsUp` deletes `config.json`, calls `Config.instance.Reset()` and runs frames until the file exists. It then calls `Reset()` again, with a comment saying "from the local copy", and checks the look-ups. Nothing confirms that the second Reset really read the file. The only signal is the file's existence, and a client that re-fetched on every Reset would write that file just the same. The look-ups would succeed too, because the stub server always answers "100000001" with the same `ConfigData`.

The stub server already records every request's `t` in `received`, under a lock. That gives me what I need. Counting the entries equal to "100000001" before and after a step tells me how many times the client went to the server for the configuration. I want a small helper that returns the count for a given `t` while holding the `received` lock. The tests then compare counts instead of poking at the list directly. The lock matters because the listener thread appends to both lists inside `lock (received)`.

For the download case I take the count just before the first Reset. After the file appears, the count must be exactly one higher. Counting one higher is safe because the listener records the request before it writes the answer, so once the file exists, the request that produced it has been counted.

Here is one example run, starting with no copy and a count of 0:
- After Reset and the wait, the count is 1 under both the current and the new test.
- A client that posted twice would give 2. Today that passes; with the new assertion it fails.

Proving the absence of a request is harder. A request that the second Reset might send could still be in flight when the assertion runs. Stepping a fixed number of frames would not help, because `Engine.Step` advances game time and not the loopback socket. `RefusalShowsItsMessageAndRunsNothingElse` already solves this kind of problem: it sends a harmless marker request with `FrameCore.instance.call("7779")` and waits until the server has seen it. Requests leave in order, so anything sent before the marker has already arrived by then. I reuse that idea with a fresh marker, "7781", which the stub simply echoes. After the Reset that should read the local copy, I call the marker and wait for it. The configuration count must then be unchanged.

Concretely, suppose the count is n once the copy exists:
- Under a client that reads the file, the count is still n after the marker arrives.
- Under a client that always fetches, it is n+1, and the new assertion catches it.

The third case is the copy disappearing again. The test deletes `config.json`, calls Reset, waits for the file, and expects n+1. A client that cached "already downloaded" in memory and never fetched again would leave the file missing. `RunUntil` returns quietly after its 300 frames in that case, so the test follows it with an explicit `File.Exists` assertion, as the existing test does. Finally, it resets from the new copy and looks up `SkillAPI` 1, expecting the same "火球" row, so the refetched file is known to be usable.

I put the no-refetch and refetch checks in a separate test rather than growing the existing one. That way a failure names which rule broke, and the existing test keeps its focus on look-ups. The new test is self-contained: it deletes the file and downloads first, so it does not depend on running after the other config test. Tests in one xUnit class run one at a time, so no other test in this class posts "100000001" in between. The marker "7781" is not used anywhere else in the class.

Nothing in the server stub, the `ConfigData` table or the existing assertions changes. The download test only gains one count assertion. The rest of the file keeps its behaviour.

@@ -91,6 +91,16 @@
         }
 
         /// <summary>
+        /// How many requests with this t the server has had so far; a test compares the count
+        /// before and after a step to see whether that step went to the server.
+        /// </summary>
+        static int RequestsFor(string t)
+        {
+            lock (received)
+                return received.FindAll(r => r == t).Count;
+        }
+
+        /// <summary>
         /// Records each decode with the v its data carries.
         /// </summary>
         class Decoder : IDataDecoding
@@ -196,9 +206,12 @@
             // With no local copy, Reset fetches the config with t "100000001" and writes
             // config.json; RunUntil waits for that file.
             File.Delete(Path.Combine(dataDir, "config.json"));
+            int fetched = RequestsFor("100000001");
             Config.instance.Reset();
             RunUntil(() => File.Exists(Path.Combine(dataDir, "config.json")));
             Assert.True(File.Exists(Path.Combine(dataDir, "config.json")));
+            // The server records a request before answering it, so the download is counted once.
+            Assert.Equal(fetched + 1, RequestsFor("100000001"));
             Config.instance.Reset();   // from the local copy
 
             var bones = Config.instance.getApiList("d790f0e7721581ed25c97eef3f5e9021");
@@ -215,6 +228,32 @@
             Assert.Null(Config.instance.getApiNode("d790f0e7721581ed25c97eef3f5e9021", 1));
             Assert.Null(Config.instance.getApiNode("", 999));
             Assert.Null(Config.instance.getApiNode<SkillAPI>(2));
+        }
+
+        [Fact]
+        public void ConfigFetchesAgainOnlyAfterTheLocalCopyIsDeleted()
+        {
+            string local = Path.Combine(dataDir, "config.json");
+            File.Delete(local);
+            Config.instance.Reset();
+            RunUntil(() => File.Exists(local));
+            Assert.True(File.Exists(local));
+            int fetched = RequestsFor("100000001");
+            // With the copy in place Reset reads it. "7781" only marks time, as "7779" does for the
+            // refusal: once the server has it, any request Reset sent before it has arrived too.
+            Config.instance.Reset();
+            FrameCore.instance.call("7781");
+            RunUntil(() => RequestsFor("7781") > 0);
+            Assert.Equal(1, RequestsFor("7781"));
+            Assert.Equal(fetched, RequestsFor("100000001"));
+            // Once the copy is gone, the next Reset goes to the server again and the rows are back.
+            File.Delete(local);
+            Config.instance.Reset();
+            RunUntil(() => File.Exists(local));
+            Assert.True(File.Exists(local));
+            Assert.Equal(fetched + 1, RequestsFor("100000001"));
+            Config.instance.Reset();
+            Assert.Equal("火球", Config.instance.getApiNode<SkillAPI>(1).Name);
         }
 
         class Panel
